Tools that handle an AcmSocket generically, such as an editor or an import step, usually hold a field name and a loosely typed value. The socket's structure descriptor offers only an ordered list of fields, so each tool must pick the field out and convert the value itself.

It should be possible to read or set a socket field through that descriptor by its exact, case-sensitive name. Reading gives the field's own type. Setting accepts a typed value, a whole number or text. Unknown names and values that do not convert must raise an error and leave the socket untouched. Existing typed access stays as it is.

The structure descriptor for AcmSocket hands out its fields as an array of two IFieldDescriptor objects, the socket type and then the socket id. Each of them is a strongly typed class: one works with AcmSocketType, the other with byte. The comment on the socket type descriptor promises generic code access "by name", but the name is only a string passed to the base constructor. Nothing in these classes takes a name and gives back a value.

That leaves generic code with the awkward part. To set the id it has to walk the array, recognise the right entry, cast it to the concrete descriptor class and then produce a byte. A boxed int does not unbox to a byte, and text does not convert by itself, so every such tool ends up writing the same conversion, with its own idea of what a bad value does. The knowledge of which type each field needs already sits in the two field descriptors, so the conversion belongs there too.

I give the structure descriptor two operations, ReadField and WriteField, both taking the socket and a field name. They share one lookup that walks GetFields and asks each entry for its key. The other obvious shape is a switch over the two names inside each operation. I prefer the walk because GetFields then stays the only list of fields. A switch would be a second list to keep in step, and a field missing from it would fail only when someone asks for it.

For the lookup to work on both typed classes I need something they have in common that is not generic over the value type. IFieldDescriptor probably exposes the name in some form, but I would have to check what it offers for untyped values, and widening it would reach every other structure in the framework. A small internal interface, IAcmSocketField, with a key, a read and a write, keeps the effect local. Both classes implement it explicitly, so its members do not clash with anything they inherit, and the typed GetValue and SetValue keep their signatures and bodies.

The key must be the same string the base constructor receives, otherwise the displayed field and the addressable field could drift apart. I put it in one constant per class and use it in both places. The values stay "SocketType" and "SocketId", so whatever reads the name through the framework still gets the same text.

Conversion needs some care. Convert.ToByte looks natural for the id, but for a null object it returns 0, and for 5.5 it rounds to 6. Either would quietly write an id nobody asked for. Enum.ToObject has a similar trap for the type, because it can truncate a number too large for the underlying type. So I turn the value into invariant text first and parse that, for both fields. A boxed AcmSocketType becomes its name and parses back, a number becomes digits, and text passes through as it is. This relies on AcmSocketType being an enum, which its use here strongly suggests but which still has to be confirmed.

Take the name "SocketId" with the text "7". Today the descriptor has no operation that accepts that pair; the caller has to take the second entry of the array, cast it and pass the byte 7 to SetValue. With the new operation the lookup finds the entry, byte.Parse gives 7 and SetValue assigns it through the property. With the int 300 the text is "300", byte.Parse throws an OverflowException, and because parsing finishes before SetValue is called, the socket keeps its old id. A null turns into an empty string and fails with a FormatException instead of becoming 0.

Names are compared exactly, so "socketid" matches neither field and raises an ArgumentException whose message contains that name. I keep it strict because these are identifiers, not user-facing labels like "Socket Id", and silently accepting near misses would hide mistakes in import data. Enum names in text are case sensitive as well, for the same reason. A numeric type value that has no enum name is still accepted, since Enum.Parse allows it, and that suits data that may carry values the enum does not list yet.

Writing goes through the existing SetValue, which assigns the property, so the change notification described in the comments applies to named writes just as it does to typed ones. I do not add a range check for the id beyond what a byte holds. If the packed field is narrower than a byte, that limit is probably the property's concern and should be looked at there, so that typed and named writes behave alike.

Tests should pin down a round trip for both names, writing the type as an enum value, as its name and as its number, and writing the id as a byte, an int and text. They should also cover an unknown name, a name in the wrong case, null, 5.5 and 300, each time checking that the socket is unchanged after the exception. One further test should walk GetFields and confirm that every entry implements IAcmSocketField, because the lookup skips any entry that does not, and a field added later without it would look like an unknown name.

@@ -1,9 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utilities;
 using Selvorio.MetaStructure.Framework;
 namespace Selvorio.Host.Messages.ACM
 {
+    /// <summary>
+    /// Untyped access to one field of an AcmSocket, for code that knows the field only by name.
+    /// </summary>
+    internal interface IAcmSocketField
+    {
+        string Key { get; }
+        object Read(AcmSocket parent);
+        void Write(AcmSocket parent, object value);
+    }
     /// <summary>
     /// Definition of AcmSocket
     /// </summary>
@@ -44,15 +54,42 @@
 				 new AcmSocket_SocketIdFieldDescriptor()
                 };
             }
+		/// <summary>
+		/// Gets the value of the named field. Names are case sensitive.
+		/// </summary>
+		public object ReadField(AcmSocket socket, string fieldName)
+		{
+			return FindSocketField(fieldName).Read(socket);
+		}
+		/// <summary>
+		/// Sets the named field from a typed value, a whole number or text.
+		/// </summary>
+		public void WriteField(AcmSocket socket, string fieldName, object value)
+		{
+			FindSocketField(fieldName).Write(socket, value);
+		}
+		private IAcmSocketField FindSocketField(string fieldName)
+		{
+			foreach (IFieldDescriptor descriptor in GetFields())
+			{
+				IAcmSocketField field = descriptor as IAcmSocketField;
+				if (field != null && field.Key == fieldName)
+				{
+					return field;
+				}
+			}
+			throw new ArgumentException("AcmSocket has no field named '" + fieldName + "'.", "fieldName");
+		}
 	}
     /// <summary>
     /// Gives generic code get and set access to SocketType by name. Setting a value goes through
     /// the property, so change notification applies.
     /// </summary>
-    internal class AcmSocket_SocketTypeFieldDescriptor : FieldDescriptor<AcmSocketType, AcmSocket>
+    internal class AcmSocket_SocketTypeFieldDescriptor : FieldDescriptor<AcmSocketType, AcmSocket>, IAcmSocketField
     {
+        private const string FieldKey = "SocketType";
         public AcmSocket_SocketTypeFieldDescriptor()
-            : base("SocketType",
+            : base(FieldKey,
                    "Socket Type",
                    "")
         {
@@ -66,15 +103,27 @@
         {
             parent.SocketType = value;
         }
+        string IAcmSocketField.Key { get { return FieldKey; } }
+        object IAcmSocketField.Read(AcmSocket parent)
+        {
+            return GetValue(parent);
+        }
+        void IAcmSocketField.Write(AcmSocket parent, object value)
+        {
+            // Parsing text covers enum values, names and numbers, and rejects null and overflow.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            SetValue(parent, (AcmSocketType)Enum.Parse(typeof(AcmSocketType), text));
+        }
     }
     /// <summary>
     /// Get and set access to SocketId. Setting a value raises the property's change event when the
     /// value differs.
     /// </summary>
-    internal class AcmSocket_SocketIdFieldDescriptor : FieldDescriptor<byte, AcmSocket>
+    internal class AcmSocket_SocketIdFieldDescriptor : FieldDescriptor<byte, AcmSocket>, IAcmSocketField
     {
+        private const string FieldKey = "SocketId";
         public AcmSocket_SocketIdFieldDescriptor()
-            : base("SocketId",
+            : base(FieldKey,
                    "Socket Id",
                    "")
         {
@@ -88,5 +137,16 @@
         {
             parent.SocketId = value;
         }
+        string IAcmSocketField.Key { get { return FieldKey; } }
+        object IAcmSocketField.Read(AcmSocket parent)
+        {
+            return GetValue(parent);
+        }
+        void IAcmSocketField.Write(AcmSocket parent, object value)
+        {
+            // Convert.ToByte would turn null into 0 and round fractions, so parse the text instead.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            SetValue(parent, byte.Parse(text, CultureInfo.InvariantCulture));
+        }
     }
 }
